Starting the open-window action is harder to follow than it should be. Whether the start goes ahead hangs on a local flag that is set, overwritten, cleared in several branches and once cleared where nothing reads it again. The window id is also pieced together by hand, identically, for modal and non-modal windows. Make the start logic read directly, with unchanged states, error texts and id format.

DoStartAction decides whether to open a window through blnContinue. The flag starts as false, becomes true on the very next line, and is cleared when m_UiAddin is null or when this.Addin.UIKernel is null. Only then does a separate if test it. There are really three exclusive outcomes here: no addin, no kernel, or go ahead. The first two already form an if / else if chain, so the flag merely carries to a later statement what a final else says by itself. The clearing after a null result is weaker still: the method ends right there, so the value is never read, yet a reader has to look for a use before knowing that.

I turn the flag test into the last else of the existing chain. Early returns after each failed check would also work, but they would shift the whole window-opening block one level to the left for no gain in meaning, while the chain is already in place and only lacks its last branch. The condition order stays, so a missing addin is still reported before a missing kernel, and each failure still sets its text before its state.

The same block builds its first argument twice, as an opening brace, a GUID in upper case and a closing brace glued together. Guid has the "B" format for exactly this shape, hyphens and braces included, so one local filled before the modal decision serves both calls. ToUpper has to stay, because "B" yields lower-case hex digits and the kernel may compare or store the id as text. Only one of the two calls runs per start, so each start still gets its own fresh id. The existing comment covers both the extra modal argument and the id, so I split it and put each half beside the line it describes.

Take a GUID whose plain text is 0f8fad5b-d9cb-469f-a165-70867728950e. The present concatenation gives {0F8FAD5B-D9CB-469F-A165-70867728950E}, and ToString("B").ToUpper() gives the same characters. For the branching, take a null m_UiAddin: today the text becomes "No addin defined", the state DONEERROR, the flag goes false and the later if is skipped. With the else, the text and state are the same and the opening block is skipped because the first branch was taken.

A test should pin down that a null addin and a null kernel each end in DONEERROR with their own text and without any Begin call. It should also check that the modal flag picks BeginShowModalWindow or BeginShowWindow, that the id passed is braced and upper case, and that two starts pass different ids. A Begin call returning null should still give "Window Creation failed" and DONEERROR, since that branch loses only the assignment nobody reads. Such a test probably needs a stand-in kernel behind the addin.

@@ -61,34 +61,29 @@
 		protected override void DoStartAction()
 		{
 			//Parametercheck
-			bool blnContinue = false;
-			blnContinue = true;
-
             if (m_UiAddin == null)
 			{
 				SetErrorText("No addin defined");
 				SetState(enumActionState.DONEERROR);
-				blnContinue = false;
             }
             else if (this.Addin.UIKernel == null)
 			{
 				SetErrorText("No UI-Kernel found");
 				SetState(enumActionState.DONEERROR);
-				blnContinue = false;
 			}
-
-            if(blnContinue)
+            else
             {
+				// Both calls get a fresh braced, upper-case GUID string as their first argument.
+				string newwindowid = Guid.NewGuid().ToString("B").ToUpper();
 				IAsyncResult result;
 				if(m_Modal)
 				{
-                    // The modal call takes one more argument, passed as null here; both calls get
-                    // a fresh braced, upper-case GUID string as their first argument.
-                    result = this.Addin.UIKernel.BeginShowModalWindow("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_UiAddin, m_Typ, m_TypInfo, null, new AsyncCallback(this.Action_ShowModalWindow), null);
+                    // The modal call takes one more argument, passed as null here.
+                    result = this.Addin.UIKernel.BeginShowModalWindow(newwindowid, m_UiAddin, m_Typ, m_TypInfo, null, new AsyncCallback(this.Action_ShowModalWindow), null);
 				}
                 else 
 				{
-                    result = this.Addin.UIKernel.BeginShowWindow("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_UiAddin, m_Typ, m_TypInfo, new AsyncCallback(this.Action_ShowWindow), null);
+                    result = this.Addin.UIKernel.BeginShowWindow(newwindowid, m_UiAddin, m_Typ, m_TypInfo, new AsyncCallback(this.Action_ShowWindow), null);
                 }
 				// A null result is reported as DONEERROR here, with the same text the callbacks
 				// use for an empty window id.
@@ -96,9 +91,7 @@
 				{
 					SetErrorText("Window Creation failed");
 					SetState(enumActionState.DONEERROR);
-                    blnContinue = false;
 				}
-
             }
 
 		}
